The windows that show a DSN return (bilan d'anomalies, validator report, AEE rejection notice) only let the user read the XML. To keep a copy or pass one on, the user has to select the text and paste it into another program, which can leave a file whose encoding no longer matches its XML declaration.

Let the user save the displayed document to an XML file from the window, by menu or Ctrl+S, with a sensible file name already proposed for each kind of return. Saving must be unavailable when there is nothing to save, and a failed save must be logged and reported to the user.

FrmDetailRetourXml builds a single control, a read-only multiline TextBox docked to fill the form, and adds nothing else. The text can be scrolled, selected and copied, and that is all. For a bilan d'anomalies or a rejection notice this falls short, because such a document is what someone wants to attach to a file or send to whoever corrects the declaration. Two of the three constructors get their content from a download through C_DsnService, so in those cases there may be no local file to go back to.

The need comes from the base window keeping no hold on what it shows. AfficherXml takes the XmlDocument as a parameter and the form has no field for it, so once the constructor is done only the string in the box remains. Any save command therefore needs the window to remember the document, and the natural place for that is AfficherXml, which all three constructors go through.

I could write txtDetail.Text to disk, which would need no new field for the document. I prefer not to. The box holds a .NET string, and writing it out means picking an encoding by hand. If the document declares iso-8859-1 and the text goes out as UTF-8, an accented letter such as é becomes two bytes that a reader trusting the declaration decodes wrongly. XmlDocument.Save takes the encoding from the declaration, so declaration and bytes agree. It also indents by default unless the document preserves whitespace, so the file stays readable.

The command belongs in the base class, since it is the same for every return. What differs is the proposed file name, and only the derived constructors know the ids or the source path. I give the base a protected property with a neutral default, retour.xml, and let each constructor set it. Adding a parameter to AfficherXml would also work, but it is a protected method and another derived form may call it, so leaving its signature alone is safer. The public constructors keep their parameters too: the return list opens the bilan and AEE windows with the ids, the service and a nature or a period start, and the service opens the validator report with a file name and itself. All of those calls compile as they are.

For the control itself I choose a MenuStrip with one top-level item over a button in a panel. A ToolStripMenuItem carries ShortcutKeys, so Ctrl+S works without handling key events on the form, and a menu strip is not a tab stop, so the text box should keep the initial focus. Docking order matters here: WinForms lays out docked controls starting from the last one in the collection. The strip must be added after txtDetail, so that it takes the top edge first and the filling box gets the rest. Added the other way round, it would cover the first lines of the text. The client size stays 800 by 600, so the box loses the height of the strip, which is acceptable.

The item must not be usable when there is nothing to save. It starts disabled, which covers every constructor that fails before reaching AfficherXml, for instance when a download throws. On entry AfficherXml then stores the document and enables the item only if there is a root element, the opposite of the condition that leads to the placeholder. A later call with an empty document disables it again. So the click handler never runs with a null document, and it needs no test of its own for that.

Take the bilan window opened with fluxId "F12" and retourId "R7". Today the user gets the title and the text, and Ctrl+S does nothing. With the new code the dialog opens with Bilan_F12_R7.xml, and accepting it writes the document to the chosen path. The rejection notice for the same ids proposes AvisRejet_F12_R7.xml, so the two do not collide in one folder. Both ids go in because one flux can probably have several returns, and the flux id alone would propose the same name each time.

For the validator report, take the path C:\dsn\rapport. The constructor already completes it to C:\dsn\rapport.xml before loading. I take the proposed name after that step and after the load, through Path.GetFileName, which gives rapport.xml. Placing the call inside the existing try also means that a malformed path ends up in the same catch as a load failure instead of escaping the constructor. If the user picks the original folder, SaveFileDialog asks before overwriting, which is its default behaviour.

The ids are probably plain identifiers, but they come from a service and nothing in these constructors guarantees that they suit a file name. An id such as "A/B" would give Bilan_A/B_R7.xml, which is not a valid name to propose. Splitting on Path.GetInvalidFileNameChars and joining with an underscore gives Bilan_A_B_R7.xml. I do this once, when the dialog is prepared, so no constructor has to think about it.

A save can fail for ordinary reasons: a read-only folder, a file open elsewhere, a full disk. The convention in these forms is to catch the exception and pass it to ClassErreur.Erreur with the company name and 271, and I follow it. Logging alone is not enough here, though, because the user has just asked for a file and would assume it exists. A message box with the exception's message makes the failure plain, and the window stays open with its text so that another location can be tried. Cancelling the dialog simply returns.

The header comment says that any failure leaves the box empty. That would no longer hold for a failed save, so it has to limit the statement to filling the box and describe the save separately.

A test should pin the state of the command first: disabled when the document is null or has no root, enabled once a real document is shown. Next comes the proposed name for each constructor, including a validator path without its extension and an id holding a slash. Last, a document declaring iso-8859-1 with an accented value should be saved and loaded again with the value intact. The dialog is awkward to automate, so cancelling, and saving to a folder without write access, are best checked by hand.

@@ -2,8 +2,10 @@
  * A base window renders an XmlDocument as indented text in a read-only monospaced box, and three
  * derived constructors fill it. One downloads a bilan d'anomalies through C_DsnService and turns
  * it into XML with Luhn.SerializeObject. One reads a validator report from a file, and one
- * downloads an AEE rejection notice for a given period. Any failure is logged through ClassErreur
- * and leaves the box empty.
+ * downloads an AEE rejection notice for a given period. Any failure while filling the box is
+ * logged through ClassErreur and leaves it empty. The displayed document can be saved to a file
+ * from the menu, under a name that each constructor proposes. A save that fails is logged the same
+ * way and reported to the user.
  */
 using System;
 using System.IO;
@@ -22,18 +24,75 @@
     public class FrmDetailRetourXml : Form
     {
         protected readonly TextBox txtDetail;
+        private readonly ToolStripMenuItem mnuEnregistrer;
+        private XmlDocument documentAffiche;
+
+        /// <summary>
+        /// Nom de fichier proposé à l'enregistrement du document affiché.
+        /// </summary>
+        protected string NomFichierPropose { get; set; } = "retour.xml";
 
         public FrmDetailRetourXml()
         {
             // Word wrap is off and both scroll bars are on, so indented lines keep their layout.
             txtDetail = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F) };
             Controls.Add(txtDetail);
+            // The item stays disabled until a document is displayed.
+            mnuEnregistrer = new ToolStripMenuItem("&Enregistrer sous...") { Enabled = false, ShortcutKeys = Keys.Control | Keys.S };
+            mnuEnregistrer.Click += MnuEnregistrer_Click;
+            MenuStrip menu = new MenuStrip { Dock = DockStyle.Top };
+            menu.Items.Add(mnuEnregistrer);
+            // The menu is added after the text box, so that it is docked first and does not cover
+            // the first lines of the text.
+            Controls.Add(menu);
+            MainMenuStrip = menu;
             ClientSize = new System.Drawing.Size(800, 600);
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        /// <summary>
+        /// Enregistre le document affiché dans un fichier choisi par l'utilisateur.
+        /// </summary>
+        private void MnuEnregistrer_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogue = new SaveFileDialog())
+            {
+                dialogue.Title = "Enregistrer le retour";
+                dialogue.Filter = "Fichiers XML (*.xml)|*.xml|Tous les fichiers (*.*)|*.*";
+                dialogue.DefaultExt = "xml";
+                dialogue.FileName = NettoyerNomFichier(NomFichierPropose);
+                if (dialogue.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The document is saved rather than the text of the box, so that the bytes of
+                    // the file match the encoding named in its XML declaration.
+                    documentAffiche.Save(dialogue.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ClassErreur.Erreur(ex.ToString(), Societe.NomCourant + " " + 271);
+                    MessageBox.Show(this, "Le fichier n'a pas pu être enregistré." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remplace par un tiret bas les caractères interdits dans un nom de fichier.
+        /// </summary>
+        private static string NettoyerNomFichier(string nomFichier)
+        {
+            return string.Join("_", nomFichier.Split(Path.GetInvalidFileNameChars()));
+        }
+
         protected void AfficherXml(XmlDocument document)
         {
+            // Only a document that has a root element can be saved.
+            documentAffiche = document;
+            mnuEnregistrer.Enabled = document != null && document.DocumentElement != null;
+
             // A null document, or one without a root element, shows a placeholder text instead of
             // an empty box.
             if (document == null || document.DocumentElement == null)
@@ -61,6 +120,7 @@
         public FrmDetailRetourBan(string fluxId, string retourId, C_DsnService service, ENatureRetour natureRetour)
         {
             Text = "Bilan d'anomalies " + Luhn.GetDescription(natureRetour);
+            NomFichierPropose = "Bilan_" + fluxId + "_" + retourId + ".xml";
             try
             {
                 RetourBan retourBan = service.TelechargerRetourBan(fluxId, retourId);
@@ -89,6 +149,8 @@
                 }
                 XmlDocument document = new XmlDocument();
                 document.Load(xmlFileName);
+                // The name is taken once the extension has been completed.
+                NomFichierPropose = Path.GetFileName(xmlFileName);
                 AfficherXml(document);
             }
             catch (Exception ex)
@@ -106,6 +168,7 @@
         public FrmDetailRetourAee(string fluxId, string retourId, C_DsnService service, DateTime debutPeriode)
         {
             Text = "Avis de rejet du flux " + fluxId;
+            NomFichierPropose = "AvisRejet_" + fluxId + "_" + retourId + ".xml";
             try
             {
                 // The Retour passed to the download carries only the id and the AeeAvisDeRejet
